When an equipment utilization invoice is opened, its equipment table holds only each equipment's serial number, id, code and name. To show how much the invoice bills per equipment, the form has to sum the rows of the utilization table itself, and any other reader would have to do the same.

The equipment table should also carry, for each equipment, how many utilization rows the invoice bills, their total reading hours, total output quantity and total billed amount. An equipment with no billed rows should show zero. These totals must match the sums of the utilization rows the invoice returns.

`Get` builds a DataSet with two tables for one invoice. The first, EquipmentUtilizationInvoiceEquipmentDetails, comes from EquipmentUtilizationInvoiceEquipmentDetails joined to EquipmentMaster. Its only columns are SerialNo, EquipmentMasterId, EquipmentCode and EquipmentName. The second, EquipmentUtilizationInvoiceUtilizationDetails, holds the billed rows. Each row has its ReadingHour, OutputQuantity and Amount, plus the UDF fields. The two tables share EquipmentMasterId, but nothing in the equipment table says what the invoice does for that equipment. Any per-equipment figure has to be worked out on the client from the other table. The data is all in the database, and the same query that loads the equipment can total it.

I want four more columns on the equipment table: UtilizationCount, ReadingHour, OutputQuantity and Amount. The aggregation belongs in a derived table that I LEFT JOIN onto EUIED by EquipmentMasterId. It groups EquipmentUtilizationInvoiceDetails (joined to EquipmentUtilizationDetails for the equipment and the times) by EUD.EquipmentMasterId and filters on the same `@p0` invoice id the outer query uses. `DataAccess.GetDataTable` already binds that id to `@p0`, and repeating the placeholder inside the subquery needs no further argument.

I considered grouping the outer query directly, joining EUIED to the detail rows and listing the EquipmentMaster columns in a GROUP BY. That would make the existing select harder to read, and it would tie the equipment rows to the detail rows. A derived table keeps the current shape of the equipment query: one row per EUIED row, still ordered by EUIED.SerialNo. An equipment on the invoice with no billed rows finds no match in the LEFT JOIN, so each total is wrapped in ISNULL and comes back as zero instead of null.

The totals have to agree with what the utilization table shows. ReadingHour in that table is not a raw sum of durations. Each row is cast to numeric(18,2) and a null difference becomes 0. If the total used a different expression, for example summing the raw epoch difference and rounding once, it could drift by a cent from the sum of the displayed values. So I take the ReadingHour expression out of `UtilizationColumns` into its own constant and use it in both places. `UtilizationColumns` then yields exactly the same SQL text as now, so `EquipmentUtilizationDetailsPendingGet` and the utilization query in `Get` are unchanged. C# allows const strings built from other consts, and declaration order does not matter for consts, so the new constants can follow `UtilizationColumns`.

The dialect needs care. The file quotes its output aliases, and the ReadingHour expression uses EXTRACT(EPOCH ...), so identifier case may matter. Quoted mixed-case aliases inside the subquery would also have to be referenced quoted from outside. I therefore leave the subquery's aliases unquoted and reference them unquoted. Both then resolve the same way whether or not the server folds case. The outer select still gives quoted aliases, so the DataTable columns come out as "UtilizationCount", "ReadingHour", "OutputQuantity" and "Amount", matching the file's naming. COUNT(*) is cast to numeric so the count arrives as a decimal like the other numeric columns in this file, not as a 64-bit integer. OutputQuantity and Amount are summed through ISNULL so an equipment whose values are all null sums to 0 rather than null.

An example: an invoice bills two rows of equipment 221. The first runs 08:00 to 10:30, an epoch difference of 9000 seconds, so ReadingHour is 9000 / 60 = 150.00, with OutputQuantity 12 and Amount 1500. The second gives 90.00, OutputQuantity 8 and Amount 900. Today the equipment table's row for 221 has only its serial number, id, code and name. With the change the same row also carries UtilizationCount 2, ReadingHour 240.00, OutputQuantity 20 and Amount 2400. A second equipment on the same invoice with nothing billed keeps its row and shows 0 in all four new columns.

Callers will notice the wider equipment table. The invoice form loads it through `Get(oEquipmentUtilizationInvoice.EquipmentUtilizationInvoiceId, FormId)`. If its equipment grid generates columns from the table, the four totals will now appear. That is the point of the change, but the form's layout probably still has to be checked. The new names repeat column names of the utilization table. That is harmless because they sit in different DataTables of the DataSet, and nothing in the DataSet defines relations or merges the tables by column.

The pending query is unaffected in content and shape. `EquipmentUtilizationDetailsPendingGet` still concatenates `UtilizationColumns`, whose text is identical, so the existing assertions on its row counts and on EquipmentUtilizationDetailsId keep returning what they do now. The finance and payment-term classes are untouched.

A test should open an invoice whose equipment has two billed rows and check four things. UtilizationCount is 2. The equipment's ReadingHour equals the sum of ReadingHour over that equipment's rows in the utilization table. OutputQuantity and Amount equal their row sums. An equipment without billed rows shows 0 for every total. Another useful case is a row with a null EndDateTime: the equipment total must not become null or differ from the row sum, because the shared expression already turns that row into 0. I also update the summary of `Get` so it describes the totals on the equipment table.

@@ -14,7 +14,21 @@
         /// </summary>
         internal const string UtilizationColumns = "EU.EquipmentUtilizationId AS \"EquipmentUtilizationId\", EU.DocumentNo AS \"UtilizationNo\", " +
             "EU.DocumentDate AS \"UtilizationDate\", EUD.EquipmentUtilizationDetailsId AS \"EquipmentUtilizationDetailsId\", EUD.EquipmentMasterId AS \"EquipmentMasterId\", " +
-            "ISNULL(CAST(EXTRACT(EPOCH FROM EUD.EndDateTime - EUD.StartDateTime) / 60 AS numeric(18,2)), 0) AS \"ReadingHour\", EUD.OutputQuantity AS \"OutputQuantity\"";
+            ReadingHourExpression + " AS \"ReadingHour\", EUD.OutputQuantity AS \"OutputQuantity\"";
+
+        /// <summary>
+        /// The reading hour of a utilization row (EUD), as the utilization grid shows it and the equipment totals sum it.
+        /// </summary>
+        internal const string ReadingHourExpression = "ISNULL(CAST(EXTRACT(EPOCH FROM EUD.EndDateTime - EUD.StartDateTime) / 60 AS numeric(18,2)), 0)";
+
+        /// <summary>
+        /// Per equipment, the count, reading hours, output quantity and amount of the utilization rows the invoice @p0 bills.
+        /// </summary>
+        internal const string EquipmentTotalsQuery = "SELECT EUD.EquipmentMasterId AS EquipmentMasterId, CAST(COUNT(*) AS numeric) AS UtilizationCount, " +
+            "SUM(" + ReadingHourExpression + ") AS ReadingHour, SUM(ISNULL(EUD.OutputQuantity, 0)) AS OutputQuantity, SUM(ISNULL(EUID.Amount, 0)) AS Amount " +
+            "FROM EquipmentUtilizationInvoiceDetails EUID WITH(NOLOCK) " +
+            "INNER JOIN EquipmentUtilizationDetails EUD WITH(NOLOCK) ON EUD.EquipmentUtilizationDetailsId = EUID.EquipmentUtilizationDetailsId " +
+            "WHERE EUID.EquipmentUtilizationInvoiceId = @p0 GROUP BY EUD.EquipmentMasterId";
         #endregion
 
         #region Methods
@@ -33,15 +47,19 @@
         }
 
         /// <summary>
-        /// The equipment (table EquipmentUtilizationInvoiceEquipmentDetails) and the billed utilization rows, selected
+        /// The equipment, each with the count, reading hours, output quantity and amount of the rows billed for it, zero when none
+        /// (table EquipmentUtilizationInvoiceEquipmentDetails), and the billed utilization rows, selected
         /// (table EquipmentUtilizationInvoiceUtilizationDetails, with every user-defined field of the rows' UDF table) of an invoice.
         /// </summary>
         public static DataSet Get(decimal equipmentUtilizationInvoiceId, short formId)
         {
             DataSet lvdsDetails = new DataSet();
             DataTable lvdtEquipment = DataAccess.GetDataTable("SELECT EUIED.SerialNo AS \"SerialNo\", EUIED.EquipmentMasterId AS \"EquipmentMasterId\", " +
-                "EM.EquipmentCode AS \"EquipmentCode\", EM.EquipmentName AS \"EquipmentName\" FROM EquipmentUtilizationInvoiceEquipmentDetails EUIED WITH(NOLOCK) " +
+                "EM.EquipmentCode AS \"EquipmentCode\", EM.EquipmentName AS \"EquipmentName\", ISNULL(EUT.UtilizationCount, 0) AS \"UtilizationCount\", " +
+                "ISNULL(EUT.ReadingHour, 0) AS \"ReadingHour\", ISNULL(EUT.OutputQuantity, 0) AS \"OutputQuantity\", ISNULL(EUT.Amount, 0) AS \"Amount\" " +
+                "FROM EquipmentUtilizationInvoiceEquipmentDetails EUIED WITH(NOLOCK) " +
                 "INNER JOIN EquipmentMaster EM WITH(NOLOCK) ON EM.EquipmentMasterId = EUIED.EquipmentMasterId " +
+                "LEFT JOIN (" + EquipmentTotalsQuery + ") EUT ON EUT.EquipmentMasterId = EUIED.EquipmentMasterId " +
                 "WHERE EUIED.EquipmentUtilizationInvoiceId = @p0 ORDER BY EUIED.SerialNo", equipmentUtilizationInvoiceId);
             lvdtEquipment.TableName = "EquipmentUtilizationInvoiceEquipmentDetails";
             DataTable lvdtUtilization = DataAccess.GetDataTable("SELECT true AS \"Selection\", EUID.EquipmentUtilizationInvoiceDetailsId AS \"EquipmentUtilizationInvoiceDetailsId\", " +
